Cancelling the folder selection dialog for upload or download does not really cancel. A folder picked before pressing Cancel stays stored as the upload/download directory, so the next time the dialog opens it shows a path the user rejected. The content selection in the communication parameters passed by the caller is also overwritten, even to Invalid when both boxes are unticked. Closing the dialog with any result other than OK should leave the stored folder and the caller's content selection as they were when it opened. Confirming with Start must keep working as it does now.

The static ShowDialog treats both outcomes of the dialog almost alike. Once newInstance.ShowDialog(owner) returns, it maps the two check boxes onto communicationParameters.Content without looking at returnValue. The comment above that mapping admits it: Content is assigned whatever the dialog result, and callers have to check the return value themselves. The object belongs to the caller, so a cancelled dialog should not write to it.

The folder has the same problem in another form. It does not live in the dialog but in the UploadDownload directory parameter, which the value panel, the folder browser and the Start button share. The comment on the browse handler says that the parameter changes as soon as the browser returns OK. That protects the user who cancels the browser, but not the user who accepts a folder there and then cancels this dialog. After the dialog closes, nothing puts the old value back.

Take a stored folder of D:\Data\A with both boxes ticked. The user browses to D:\Data\B and presses Cancel. Under the present lines, UploadDownload still holds D:\Data\B afterwards and Content has become Everything, although the method returns Cancel. Under the new lines, UploadDownload is set back to D:\Data\A and Content keeps the value the caller passed in. If the user instead unticks both boxes and cancels, Content becomes Invalid today, whereas it will stay untouched.

One alternative is to keep the folder in a private field and write the parameter only on Start. That would fit a dialog with its own text box, but here the panel is tied to the parameter itself, and the Start handler reads the folder from the same place. Decoupling them means replacing the panel's binding and synchronising its text by hand. Remembering the value before the dialog is shown and restoring it afterwards leaves that arrangement alone and is much smaller.

I also considered restoring the folder in buttonCancel_Click, and decided against it. The dialog has no close box, but a modal form can probably still be closed from the keyboard, and that route would bypass the button handler. Testing returnValue in ShowDialog covers every way of leaving the dialog with one condition: OK keeps the choices and anything else discards them. It also means that the remembered folder can be a local variable next to the code that uses it.

The order of the steps after closing matters a little. I read Content from the check boxes first, only for OK, then clear newInstance.ServiceProvider as the present cleanup does, and restore the folder last. The panel probably reaches the parameter through the dialog's service provider, so restoring after the cleanup should leave it no chance to write the rejected path again. The restore uses the serviceProvider argument, which clearing the property on the dialog does not affect.

I write the old folder back only if the stored value differs from the remembered one. Cancelling without touching the path then causes no write, and so no change notification if the parameter raises one. The remembered value goes back exactly as it was, even if that folder no longer exists, because cancelling is not the moment to validate it. If GetValue can return null for a folder that was never set, it still has to be checked that SetValue accepts null.

The mapping from check boxes to CommunicationContent moves into a private method, GetSelectedContent, with the same four outcomes in the same order. This leaves a single assignment under the OK condition instead of a nested chain. Start is enabled only while at least one box is ticked, so Invalid should no longer reach a caller through this dialog. I keep it as the last return because the method needs a result for that state, and Invalid is the honest one.

For callers, the OK path is unchanged: Content is assigned before the method returns, and the chosen folder stays in UploadDownload. CmxrCommManager stores the returned DialogResult in a variable and probably tests it before transferring anything, so a cancelled run should not depend on Content there. That is still worth confirming, since a caller that looked for Invalid after a cancel would now find its own earlier value. Several comments describe the old behaviour, including the note on when communicationParameters is dereferenced, and they have to be corrected along with the code.

A test should pin down both outcomes. With Cancel after a changed folder, UploadDownload must equal its value from before the call and Content must equal what was passed in, also when both boxes are unticked. With OK, the new folder must remain stored, and Content must be Everything, Configuration or Projects according to the ticks. A cancel without any changes should leave the parameter unwritten.

@@ -2,9 +2,10 @@
  * A modal dialog in which the user picks a folder and chooses whether configuration, programs or
  * both take part in an upload or download. The static ShowDialog builds the private instance and
  * seeds the two check boxes from runtime GUI parameters. It sets the title and check box texts for
- * the direction, shows the dialog, and afterwards maps the check box state onto
- * communicationParameters.Content. The folder is held in the UploadDownload directory parameter,
- * which the value panel, the folder browser and the Start button all use. Start closes with OK
+ * the direction and shows the dialog. Only when the dialog closes with OK is the check box state
+ * mapped onto communicationParameters.Content. The folder is held in the UploadDownload directory
+ * parameter, which the value panel, the folder browser and the Start button all use. Any result
+ * other than OK puts back the folder that was stored when the dialog opened. Start closes with OK
  * only after copying an existing folder into CommunicationEndpoint, and it is enabled only while
  * at least one check box is ticked.
  */
@@ -49,14 +50,16 @@
 		/// the value will be <see cref="DialogResult.Cancel"/>.
 		/// </returns>
 		/// <remarks>
-		/// This method will only return if dialog has been closed.
+		/// This method will only return if dialog has been closed. Unless the result is <see cref="DialogResult.OK"/>,
+		/// the content of <paramref name="communicationParameters"/> is left untouched and the stored
+		/// upload/download folder is the same as before the call.
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">If <paramref name="serviceProvider"/> is null.</exception>
 		/// <exception cref="ArgumentException">If <paramref name="direction"/> isn't Upload or Download.</exception>
 		public static DialogResult ShowDialog(System.Windows.Forms.Control owner, IEditorServiceProvider serviceProvider, CmxrCommManager.CommunicationDirection direction, CmxrCommManager.CommunicationParameters communicationParameters)
 		{
-			// communicationParameters is not checked here. It is dereferenced after the dialog
-			// closes, so it must not be null.
+			// communicationParameters is not checked here. It is dereferenced once the dialog
+			// closes with OK, so it must not be null.
 			if (serviceProvider == null)
 				throw new ArgumentNullException("serviceProvider");
 
@@ -87,24 +90,28 @@
 						throw new ArgumentException("Only upload and download are supported!", "direction");
 				}
 
+				// The UploadDownload parameter can change while the dialog is open, so the stored
+				// folder is remembered in case the user does not confirm.
+				string initialFolder = Constants.Params.Directories.UploadDownload.GetValue(serviceProvider);
+
 				// Blocks until a button handler sets DialogResult. ControlBox is false, so the
 				// title bar offers no close box.
 				DialogResult returnValue = newInstance.ShowDialog(owner);
 
-				// Content is assigned whatever the dialog result, so callers must check the return
-				// value. With nothing ticked, which is only reachable through Cancel, it becomes
-				// Invalid.
-				if (newInstance.checkBoxDownloadConfiguration.Checked && newInstance.checkBoxDownloadPrograms.Checked)
-					communicationParameters.Content = CmxrCommManager.CommunicationContent.Everything;
-				else if (newInstance.checkBoxDownloadConfiguration.Checked)
-					communicationParameters.Content = CmxrCommManager.CommunicationContent.Configuration;
-				else if (newInstance.checkBoxDownloadPrograms.Checked)
-					communicationParameters.Content = CmxrCommManager.CommunicationContent.Projects;
-				else
-					communicationParameters.Content = CmxrCommManager.CommunicationContent.Invalid;
+				// The caller's object is only touched when the user confirmed the selection.
+				if (returnValue == DialogResult.OK)
+					communicationParameters.Content = newInstance.GetSelectedContent();
 
 				// cleanup on exit
 				newInstance.ServiceProvider = null;
+
+				// Every result other than OK discards a changed folder. This comes after the
+				// cleanup, so that the dialog's controls no longer have a service provider.
+				if (returnValue != DialogResult.OK
+					&& Constants.Params.Directories.UploadDownload.GetValue(serviceProvider) != initialFolder)
+				{
+					Constants.Params.Directories.UploadDownload.SetValue(serviceProvider, initialFolder);
+				}
 				
 				// OK only comes from buttonStart_Click after a successful folder check; Cancel
 				// comes from buttonCancel_Click.
@@ -305,7 +312,8 @@
 
 		/// <summary>
 		/// The browser is preselected only with an existing folder. The parameter changes only when
-		/// the browser returns OK, so cancelling keeps the previous path.
+		/// the browser returns OK, so cancelling the browser keeps the previous path. ShowDialog
+		/// restores the folder if this dialog is then closed without OK.
 		/// </summary>
 		private void buttonSelectFolder_Click(object sender, System.EventArgs e)
 		{
@@ -345,5 +353,21 @@
 		{
 			this.buttonStart.Enabled = this.checkBoxDownloadConfiguration.Checked || this.checkBoxDownloadPrograms.Checked;
 		}
+
+		/// <summary>
+		/// Maps the check box state onto the content to transfer. Invalid stands for nothing ticked,
+		/// a state in which Start is disabled.
+		/// </summary>
+		private CmxrCommManager.CommunicationContent GetSelectedContent()
+		{
+			if (this.checkBoxDownloadConfiguration.Checked && this.checkBoxDownloadPrograms.Checked)
+				return CmxrCommManager.CommunicationContent.Everything;
+			if (this.checkBoxDownloadConfiguration.Checked)
+				return CmxrCommManager.CommunicationContent.Configuration;
+			if (this.checkBoxDownloadPrograms.Checked)
+				return CmxrCommManager.CommunicationContent.Projects;
+
+			return CmxrCommManager.CommunicationContent.Invalid;
+		}
 	}
 }
